When a notification action refers to a message template that cannot be resolved, the shared base code only writes a log entry. The derived action is not told, so it carries on with whatever text its data already holds. The referenced template is also fetched twice, once to validate it and once to use it, so the text placed in the message need not be the text that passed validation. Derived actions should learn whether resolution succeeded and why not, and the validated text should be the text used. Existing callers, validation rules and error texts must stay as they are.

I start with CheckAndResolveMessageTemplateReference, because that is where the information gets lost. It is a void method. It calls ValidateBase, and if that returns false it logs the joined errors through m_Logger, when there is one, and returns. The comment above the call says it openly: the caller continues with whatever template text it already had.

That is a poor outcome for a notification. The data may hold an old inline text, or none at all, while IsMessageTemplateReference says that another text is meant. The derived action cannot tell this case from a success, because both end in a plain return. The only trace is a log line, and since the call is m_Logger?.LogError, even that is missing when no logger has been set.

The second weakness is the double lookup. ValidateBase asks MessageTemplateManager for the template by MessageTemplateReferenceId, checks that the answer is not empty and throws it away. The resolving method then asks again and assigns the second answer to data.MessageTemplate with no check. If the template is removed or emptied between the two calls, validation passes and the message gets an empty or null text. Whether the manager can change its content at run time still has to be checked, but nothing in the resolving method guards against it.

Both problems have one cause: ValidateBase finds the text but hands back only a verdict and an error string. So I want one routine that applies the base rules and also returns the text they were applied to. ValidateBase becomes a thin call to it that ignores the text, and the resolving method uses the text directly.

I call that routine ValidateAndReadMessageText and keep it private. I could add a third parameter to ValidateBase instead, but ActionPush and ActionSms call ValidateBase with the data and one out argument, and that signature has to survive. A private routine leaves the protected surface of the class as small as it is now, apart from the return type I am about to change.

Inside it I separate the two concerns that now share one body. AddValidityErrors covers missing data and a Validity that is not greater than TimeSpan.Zero. ReadMessageText covers the reference or the inline text. Both append to the same list, in the same order as today, so the joined message is unchanged. The isValid flag then only repeats what the list already says, because every place that sets it to false has just added an error. An empty list is the verdict.

For the outcome I change the return type of CheckAndResolveMessageTemplateReference from void to Result. ActionMail, ActionPush and ActionSms call it as a bare statement, and such a statement still compiles when the method returns a value. They behave as before until each one chooses to look at the result. Result with ResultCodeType.Validation and a message is already how Check in this class reports a failed validation, so a derived action meets nothing new.

I consider throwing an exception and reject it. These methods report failures through Result, and an exception would change what the three existing actions do today. I also consider storing the last outcome in a property, but the return value is simpler and cannot go stale when an action is used again.

Take data with a Validity of five minutes, IsMessageTemplateReference set, MessageTemplateReferenceId equal to Guid.Empty and MessageTemplate "Old text". Under the present lines the method logs the error and returns nothing, and MessageTemplate stays "Old text". Under the new lines the log entry and the untouched data are the same, but the caller receives a Validation result whose message is "Data has set IsMessageTemplateReference and MessageTemplateReferenceId = Guid.Empty".

Now take a non-empty id for which the first lookup gives "Alarm" and a second lookup would give null. Today the first answer satisfies ValidateBase and the second is assigned, so MessageTemplate ends up null. With a single lookup MessageTemplate becomes "Alarm" and the result is Ok. When the manager answers the same both times, the text is the same as today.

The edge cases need care in ReadMessageText. For null data it must add nothing, because the validity rule has already reported it, and it returns null. For an empty reference id it must not ask the manager at all, as now. When validity is wrong but the template exists, the text is found yet the overall verdict is false, so the resolving method must leave the data alone. That holds because the assignment comes only after the early return. Data without a reference still passes through unmodified and now reports Ok.

Some comments have to follow. The header says the resolving method reuses ValidateBase, which is no longer literally true, so it should speak of the same rules and mention the returned outcome. The comment about the caller continuing has to say that the caller now decides. I also want a short summary on the abstract ResolveTemplates, since it already returns a Result and is the natural place to pass a failed resolution on.

I leave the three derived actions alone. Making them stop on a failed resolution changes what gets sent, and that decision probably deserves its own look at each action. What belongs here is that the information exists and is reliable.

A test should use a small derived class that exposes the protected methods. It should pin the Validation result and its message for null data, an empty reference id and an unknown id, and check that MessageTemplate is untouched in the latter two. It should check Ok with the template copied for a known id, and Ok with the inline text kept when no reference is set. For ValidateBase it should fix the joined text for data with zero Validity and an empty inline template, where both errors appear in order, separated by "; ", and an empty string for valid data.

@@ -3,8 +3,9 @@
  * message data, and resolution of a referenced message template into the data's own text. A
  * derived action must have Init called first, because CheckIsInit reports NotInitialized while the
  * logger is null. Check runs that test and then the derived Validate.
- * CheckAndResolveMessageTemplateReference reuses ValidateBase and, only when it passes, copies the
- * text looked up by reference id into MessageTemplate.
+ * CheckAndResolveMessageTemplateReference applies the same rules as ValidateBase and, only when they
+ * pass, copies the text those rules looked up by reference id into MessageTemplate. It returns the
+ * outcome as a Result, so a derived action can stop when its template cannot be resolved.
  */
 namespace RALROVO.NotificationLibrary.Base.Action
 {
@@ -67,20 +68,59 @@
         /// </returns>
         protected bool ValidateBase(ActionBaseData data, out string errorMessage)
         {
+            // Only the verdict is wanted here; the message text read on the way is dropped.
+            return ValidateAndReadMessageText(data, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the base rules and hands back the message text they were applied to, so a caller
+        /// that goes on to use the text gets exactly the text that was validated.
+        /// </summary>
+        /// <param name="data">Base data to validate.</param>
+        /// <param name="messageText">Out parameter. Referenced template or inline text, to be used only when the method returns true.</param>
+        /// <param name="errorMessage">Out parameter. String with validation error(s).</param>
+        /// <returns>
+        /// True if all data are valid.
+        /// False otherwise.
+        /// </returns>
+        private bool ValidateAndReadMessageText(ActionBaseData data, out string messageText, out string errorMessage)
+        {
             // Collects every failing rule instead of stopping at the first one, so the caller gets
             // all problems at once, joined by "; ".
             List<string> errorMessages = new List<string>();
 
-            bool isValid = true;
-
+            AddValidityErrors(data, errorMessages);
+            messageText = ReadMessageText(data, errorMessages);
+
+            // With no errors string.Join yields an empty string, so errorMessage is never null on
+            // return.
+            errorMessage = string.Join("; ", errorMessages);
+
+            return 0 == errorMessages.Count;
+        }
+
+        /// <summary>
+        /// Adds an error when the data is missing or its validity is not greater than zero.
+        /// </summary>
+        private static void AddValidityErrors(ActionBaseData data, List<string> errorMessages)
+        {
             // Validity is after + -, cannot be 0
             if (null == data || data.Validity <= TimeSpan.Zero)
             {
                 errorMessages.Add("BaseData of message is not in correct format. Validity has not to be empty or less than zero.");
-                isValid = false;
-            }
-
-            // A null data object is reported once by the check above and the template checks below
+            }
+        }
+
+        /// <summary>
+        /// Reads the message text the data stands for, either the referenced template or the inline
+        /// text, and adds an error when there is none.
+        /// </summary>
+        /// <returns>The text found; null or empty when there is none.</returns>
+        private static string ReadMessageText(ActionBaseData data, List<string> errorMessages)
+        {
+            string messageText = null;
+
+            // A null data object is reported once by AddValidityErrors and the template checks below
             // are skipped for it. With a reference set, the id must be non-empty and the template
             // manager must return non-empty text for it. Otherwise the inline MessageTemplate must
             // be non-empty.
@@ -89,25 +129,27 @@
                 if (data.MessageTemplateReferenceId == Guid.Empty)
                 {
                     errorMessages.Add("Data has set IsMessageTemplateReference and MessageTemplateReferenceId = Guid.Empty");
-                    isValid = false;
                 }
-                else if (string.IsNullOrEmpty(MessageTemplateManager.GetInstance().GetTmpleate(data.MessageTemplateReferenceId)))
+                else
                 {
-                    errorMessages.Add($"Template not found for referenceId={data.MessageTemplateReferenceId}");
-                    isValid = false;
+                    // Looked up only once: the text checked here is the text handed back.
+                    messageText = MessageTemplateManager.GetInstance().GetTmpleate(data.MessageTemplateReferenceId);
+                    if (string.IsNullOrEmpty(messageText))
+                    {
+                        errorMessages.Add($"Template not found for referenceId={data.MessageTemplateReferenceId}");
+                    }
                 }
             }
-            else if (null != data && string.IsNullOrEmpty(data.MessageTemplate))
-            {
-                errorMessages.Add("Data has not set IsMessageTemplateReference and MessageTemplate is empty");
-                isValid = false;
-            }
-
-            // With no errors string.Join yields an empty string, so errorMessage is never null on
-            // return.
-            errorMessage = string.Join("; ", errorMessages);
-
-            return isValid;
+            else if (null != data)
+            {
+                messageText = data.MessageTemplate;
+                if (string.IsNullOrEmpty(messageText))
+                {
+                    errorMessages.Add("Data has not set IsMessageTemplateReference and MessageTemplate is empty");
+                }
+            }
+
+            return messageText;
         }
 
         /// <summary>
@@ -116,6 +158,11 @@
         /// <returns>Action type eg. mail, spontan, callList.</returns>
         public abstract string GetActionType();
 
+        /// <summary>
+        /// Resolves the templates of the action. An implementation that calls
+        /// <see cref="CheckAndResolveMessageTemplateReference"/> can return the result it gets when
+        /// that is not Ok, so its own caller learns that the message text is unresolved.
+        /// </summary>
         public abstract Task<Result> ResolveTemplates(Domain2Client domain2Client, AuthRequest domain2Credentials, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx, IAckCodeManager ackCodeManager);
 
         public abstract Task<Result> Execute(IActionControllerManager ActionControllerManager, ConditionEvalCtx conditionEvalContext, Guid graphId, GraphStateCtx graphStateCtx);
@@ -171,24 +218,33 @@
             return new Result(ResultCodeType.Ok);
         }
 
-        protected void CheckAndResolveMessageTemplateReference(ActionBaseData data)
-        {
-            string validateRes = null;
-            // On invalid data this only logs, when a logger exists, and leaves data untouched, so
-            // the caller continues with whatever template text it already had.
-            if (!ValidateBase(data, out validateRes))
+        /// <summary>
+        /// Validates the data and, when it refers to a message template, copies the text of that
+        /// template into the data.
+        /// </summary>
+        /// <param name="data">Base data to validate and resolve.</param>
+        /// <returns>
+        /// Ok when the data holds the message text to use.
+        /// Validation with the joined error text otherwise.
+        /// </returns>
+        protected Result CheckAndResolveMessageTemplateReference(ActionBaseData data)
+        {
+            // Invalid data is logged, when a logger exists, and left untouched. The returned result
+            // lets the caller decide whether to go on with the template text it already had.
+            if (!ValidateAndReadMessageText(data, out string messageText, out string validateRes))
             {
                 m_Logger?.LogError($"CheckAndResolveMessageTemplateReference validate error: {validateRes}");
-                return;
+                return new Result(ResultCodeType.Validation, validateRes);
             }
 
             if (true == data.IsMessageTemplateReference)
             {
-                // Replaces the inline text with the referenced template;
-                // IsMessageTemplateReference stays set on the data.
-                string templ = MessageTemplateManager.GetInstance().GetTmpleate(data.MessageTemplateReferenceId);
-                data.MessageTemplate = templ;
-            }
+                // Replaces the inline text with the referenced template that has just passed the
+                // validation; IsMessageTemplateReference stays set on the data.
+                data.MessageTemplate = messageText;
+            }
+
+            return new Result(ResultCodeType.Ok);
         }
     }
 }
